IsPartOfPath only answers yes or no. Code that learns one folder lies inside another and then needs the rest of the path, for instance to rebuild the same subfolder under a different root, has to cut strings itself and get case, drive roots and separators right again. Callers should be able to ask the same question and also receive the part of dir2 below dir1 as a relative path: empty when both are the same folder, null when dir2 is not inside dir1. Existing two-argument calls must keep their present answers.

IsPartOfPath turns both arguments into DirectoryInfo objects and first compares their full names without regard to case. If they differ, it climbs from directory2 one Parent at a time and stops when a parent's full name equals that of directory1. By then it has passed every folder between the two, which is exactly the information that makes up the relative path. All of it is dropped, because only a bool leaves the method.

A caller that wants the remainder therefore has to work it out a second time from the raw strings. That is easy to get subtly wrong. The comparison here ignores case, so a plain Replace of dir1 inside dir2 fails for "C:\A" and "c:\a\b\c", although the method says true for that pair. Cutting dir2 at the length of dir1 has a different trap: a drive root's full name ends in a backslash and an ordinary folder's does not, so the number of characters to skip changes with the input. The class that already decides containment is the right place to give the rest.

I want the answer and the relative path to come from one walk, so that they cannot disagree. The method gets an overload with a third, out parameter, which takes over the existing body, and the two-argument form calls it and ignores the extra value. A separate method with its own climb would repeat the comparison rules, and the two copies could drift apart. Changing the return type to a string would break every condition that uses the bool today. An overload leaves the two-argument signature alone, so existing calls compile as they are.

Inside the walk I keep a local string that starts as directory2.Name, taken before the first pass. When the parent matches, that string is the result. When it does not, directory2 moves up one level and the name of the new directory2 goes in front. At the start of each pass the string thus describes the path from directory2's parent down to the original folder, which is precisely what is wanted if that parent turns out to be directory1.

Take dir1 "C:\A" and dir2 "c:\a\b\c". At present the first pass compares the parent "c:\a\b" with "C:\A", finds them different and climbs; the second compares "c:\a", which matches, and the caller gets true and nothing more. With the overload the string is "c" during the first pass and "b\c" after the climb, so the match yields true together with "b\c". The casing is that of dir2, which suits a caller who wants to recreate or display the folder. If dir1 is "C:\" and dir2 is "C:\Out", the first pass matches at the root and gives "Out", with no leading backslash.

Two outcomes need a clear meaning. When both arguments name the same folder, the early branch returns true before any climbing, and there I hand back string.Empty. A dot would also be a valid relative path, but an empty string combined with another root leaves that root untouched, which is the more useful behaviour. When dir2 is not inside dir1, the value is null, so "same folder" and "not inside" stay distinguishable even for someone who only looks at the string.

The out value is set to null before the try and changes only at the two points where the answer is true. If a null or invalid path throws, the catch still turns that into false, as the summary says, and the relative path remains null. A half-built string never reaches the caller, even if an exception comes in the middle of the climb. On the way to an unrelated root the local does pick up the root's own name, but the loop ends there and the value is thrown away.

One detail concerns naming. The namespace of this class itself ends in Path, so an unqualified Path.Combine would bind to the namespace instead of the framework class. I write System.IO.Path.Combine in full and leave a short comment, because somebody would otherwise be tempted to shorten it. The summary of the two-argument form also needs a small correction, since the catch it mentions now belongs to the overload, and the header comment should mention the new ability.

Tests should pin "b\c" for the mixed-case example, a single name for a direct child, "Out" under a drive root, an empty string for equal folders, and null with false for "C:\A" against "C:\AB" and for a null argument. Each case should also run through the two-argument form and expect the same bool, as that is the promise to existing callers. None of these folders has to exist, because the work is done on path text.

@@ -1,7 +1,8 @@
 /*
  * Two path helpers. IsPartOfPath tells whether dir2 is dir1 or lies below it, comparing full paths
  * from DirectoryInfo case-insensitively; it works on the path text and needs neither folder to
- * exist. GenerateNonExistingDirectoryNameString appends a rising counter until no directory has
+ * exist. An overload of IsPartOfPath also hands back the part of dir2 below dir1 as a relative
+ * path. GenerateNonExistingDirectoryNameString appends a rising counter until no directory has
  * that name.
  */
 using System;
@@ -15,12 +16,33 @@
         /// <summary>
         /// For example, dir1 "C:\A" and dir2 "c:\a\b\c" return true through the parent walk, while
         /// "C:\AB" returns false because whole segments are compared. Null or invalid paths throw,
-        /// and the catch turns that into false.
+        /// and the catch in the overload below turns that into false.
         /// </summary>
         public static bool IsPartOfPath(string dir1, string dir2)
         {
+            string relativePath;
+            return IsPartOfPath(dir1, dir2, out relativePath);
+        }
+
+        /// <summary>
+        /// Gives the same answer as the two-argument form and also hands back how dir2 continues
+        /// below dir1. For example, dir1 "C:\A" and dir2 "c:\a\b\c" give "b\c", and dir1 "C:\" and
+        /// dir2 "C:\Out" give "Out". The casing is that of dir2.
+        /// </summary>
+        /// <param name="dir1">The folder that may contain dir2.</param>
+        /// <param name="dir2">The folder that may be dir1 or lie below it.</param>
+        /// <param name="relativePath">
+        /// The part of dir2 below dir1, without a leading backslash. Empty if both are the same
+        /// folder, null if the method returns false.
+        /// </param>
+        /// <returns>True if dir2 is dir1 or lies below it.</returns>
+        public static bool IsPartOfPath(string dir1, string dir2, out string relativePath)
+        {
             char[] charsToTrim = { '\\' };
             bool result = false;
+
+            // Stays null unless a match is found, also when an exception ends the walk.
+            relativePath = null;
 
             try
             {
@@ -35,19 +57,27 @@
 
                 if (directory2.FullName.Equals(directory1.FullName, StringComparison.OrdinalIgnoreCase))
                 {
+                    relativePath = string.Empty;
                     return true;
                 }
+
+                // The path from the parent of directory2 down to the original dir2.
+                string pathBelowParent = directory2.Name;
 
                 // Climbs one level per pass until the root, whose Parent is null.
                 while (directory2.Parent != null)
                 {
                     if (directory2.Parent.FullName.Equals(directory1.FullName, StringComparison.OrdinalIgnoreCase))
                     {
+                        relativePath = pathBelowParent;
                         result = true;
                         break;
                     }
 
                     directory2 = directory2.Parent;
+
+                    // Written in full because the namespace of this class also ends in "Path".
+                    pathBelowParent = System.IO.Path.Combine(directory2.Name, pathBelowParent);
                 }
             }
             catch (Exception exception)
